The horizontal histogram always draws every data group, in exactly the order the data delivers them. With many groups, the few that matter are buried among tiny bars, and the only remedy is to reshape the data beforehand. Let whoever sets up the chart choose to order groups by size, largest or smallest first, and to show only the largest few. Size means the sum of absolute values across categories. Groups left out should either vanish or be summed into one final, nameable group. The value range should follow the bars actually drawn. Charts that don't opt in must look as they do today.

Today RefreshGraph walks graphdatas.groups from first to last and adds one chart group for each entry. It then walks the same indexes again and writes one value per category and group. The position of a group in the data is therefore also its position on the chart, and the number of groups in the data is the number of rows drawn. The only public settings beside that code are deltaC and deltaD, and neither influences which groups appear or where.

That is fine for a handful of groups. It gets awkward for a histogram with dozens of them, where the reader wants to see the dominant rows first and cares little for the tail. The data could be sorted and trimmed before it reaches the chart, but then every producer repeats the same work, and the data no longer describes the full result. Choosing what to draw is a presentation decision, so I want it here, next to the loops that draw.

The root of the limitation is that one index does two jobs. In the value loop, j addresses the data through GetIndexFrom2D and also addresses the chart through GetGroupName. As long as those are the same number, no reordering is possible. So the central step is to separate a chart row from a data group: first work out an array of data group indexes in chart order, then let both loops run over rows and look up the data group through that array. GetGroupName keeps receiving the row, which is what it needs, because rows are added in that same sequence.

An alternative would be to sort graphdatas itself just before drawing. I reject that because graphdatas is probably read elsewhere, and a refresh that rearranges its own input would be a nasty surprise. It would also mean permuting the values array consistently with the names, which is more delicate than an array of indexes. With indexes the data stays untouched, and a later refresh with other settings starts again from the same source.

For the measure of size I take the sum of absolute values over all categories. The range code tracks a minimum below zero as well as a maximum, so negative bars are a normal case. A plain sum would rank a group at -9 below one at 1 even though its bar is far longer, and a group with 8 in one category and -8 in another would count as empty. Absolute values match what the eye sees as a big row.

The limit always keeps the largest groups, whatever order is chosen for display. If it simply cut the displayed sequence, asking for the smallest first with a limit of three would show the three least interesting groups, which nobody wants from a cap. So selection and ordering are two steps: pick the largest, put them back in data order, then apply the display order. With the data's own order chosen, the kept groups simply stay in their original sequence. LINQ's ordering is stable, so groups of equal size keep their data order in every mode, and the picture does not flicker between refreshes of the same data.

Take one category and groups A, B, C and D with the values 5, -9, 1 and 2. Under the present lines the rows are A, B, C, D, and the running range ends at a maximum of 6 and a minimum of -10. With the largest first, a limit of two and the remainder summed, the sizes are 5, 9, 1 and 2. A and B are kept, B goes first, and C and D combine to 3. The rows become B at -9, A at 5 and a last row at 3, and the running range is still 6 and -10.

A second example shows why the range has to follow the rows instead of the raw data. Values of 5, 4, 4 and 4 give a running maximum of 6 today. With a limit of one and the remainder summed, the last row is 12, so the maximum has to reach 13 or the bar would run past the axis. Because the widening happens inside the row loop on the value that is actually written, this comes out right without a separate pass. Conversely, groups that are dropped without a remainder row no longer stretch the axis, which gives the visible bars more room.

The remainder row is optional, since hiding the tail and summarising it are both reasonable. I use a separate switch for it instead of giving a special meaning to a blank name. It holds the plain signed sum per category, not the absolute one, because it is drawn as a value and should agree with the total of what it replaces. The consequence is that 3 and -3 in the tail cancel to a bar of zero, which is honest arithmetic. It always comes last, whatever the display order, since it is not a group in its own right and would confuse a ranking. It also comes on top of the limit, so a limit of two can give three rows.

Names need a little care. The present loop gives duplicates a numbered suffix by asking the chart whether a name is taken, and that still works when it runs over rows. The remainder row goes through the same loop, so a data group that happens to bear its name does not collide with it; the remainder gets the suffix because it is added last. One visible effect is that suffixes now count in chart order: when sorted largest first, the largest of several groups called A is plain A. I accept that, since the suffix is only a way to keep names distinct, and the comment should say so.

Defaults matter most for compatibility. The order defaults to the data's own and the limit to zero, which means no limit, as does any negative number or a limit at least as large as the group count. In that case the index array is just 0, 1, 2 and so on, the remainder is empty, and both loops do exactly what they do now. I return early there so that no sizes are computed. The tests create this graph through View with the name Centred and place it in a system's graph array; a component made that way carries the defaults. Unity likewise keeps field initialisers for scenes saved before the fields existed.

Reading a value now happens in three situations: a shown row, the remainder sum and the size of a group. I give that lookup one small method so the GetIndexFrom2D call with the category count exists once and cannot drift apart. The size computation and the lookup can sit together at the end of the class, while the choice of rows sits next to RefreshGraph, which uses it.

The layout calculation probably depends on the number of categories more than on the number of groups, since it spaces bars within a group and groups from one another, so I leave it alone. It remains worth checking by eye that a chart with few rows sits well in its frame. I also expect a change of these settings at runtime to show only after the next refresh, as is probably the case for the data itself.

A test should first pin the defaults: same group names, same sequence, same values as the data. Then it should cover the example with -9 in both sorted orders, a limit under the data's own order, ties, and a limit equal to the group count with the remainder switched on, where no extra row may appear. Two categories should be used at least once, to prove that names and values move together and that the remainder is summed per category. A data group sharing the remainder's name and the case where the remainder exceeds every kept bar complete the picture.

@@ -1,6 +1,8 @@
 /*
  * Fills a bar chart from graphdatas, with one bar category per data category and one bar group per
- * data group, and then sizes the bars and the layout around them. RefreshGraph rebuilds the chart
+ * data group, and then sizes the bars and the layout around them. groupOrder and maxGroups can
+ * reorder the groups and cut them down to the largest ones. The others are then left out, or summed
+ * up in one last group if showRest is set. RefreshGraph rebuilds the chart
  * inside one data-source batch and sets a value axis symmetric around zero. It then calls
  * _ChangeHeight once at once and twice more through the ChangeHeight coroutine at later frame
  * ends. ClearGraph empties the same data source and sets its range to zero.
@@ -15,6 +17,26 @@
     {
         public int deltaC = 10;
         public int deltaD = 50;
+
+        public enum GroupOrder
+        {
+            AsGiven,
+            LargestFirst,
+            SmallestFirst
+        }
+
+        // The size of a group is the sum of its absolute values over all categories, so a group
+        // at -9 counts as larger than one at 5.
+        [Header("Groups")]
+        [Tooltip("Order in which the groups are added to the chart.")]
+        public GroupOrder groupOrder = GroupOrder.AsGiven;
+        [Tooltip("Show only this many of the largest groups. 0 or less shows all of them.")]
+        public int maxGroups = 0;
+        [Tooltip("Sum up the groups beyond maxGroups in one extra group at the end.")]
+        public bool showRest = false;
+        [Tooltip("Name of the extra group that sums up the groups beyond maxGroups.")]
+        public string restGroupName = "Others";
+
         public override void ClearGraph()
         {
             Debug.Log("Clear StandardGraph_Horizontal");
@@ -46,16 +68,21 @@
             {
                 Chart.DataSource.AddCategory(graphdatas.categories[i], GetFillMaterial(i));
             }
-            for (int i = 0; i < graphdatas.groups.Length; i++)
-            {
-                string dataname = graphdatas.groups[i];
-                // Duplicate names get a numbered suffix, so groups A, A, A become "A", "A (1)", "A
-                // (2)". Values below are set by group index through GetGroupName, so they land in
-                // the renamed groups.
+            // A row is a group on the chart. The rest group, if there is one, is the last row.
+            int[] shown = GetShownGroups();
+            int[] rest = GetRestGroups(shown);
+            int rowCount = shown.Length + (rest.Length > 0 ? 1 : 0);
+            for (int i = 0; i < rowCount; i++)
+            {
+                string groupname = i < shown.Length ? graphdatas.groups[shown[i]] : restGroupName;
+                string dataname = groupname;
+                // Duplicate names get a numbered suffix in row order, so groups A, A, A become "A",
+                // "A (1)", "A (2)". Values below are set by row index through GetGroupName, so they
+                // land in the renamed groups.
                 int ij = 1;
                 while (Chart.DataSource.HasGroup(dataname))
                 {
-                    dataname = graphdatas.groups[i] + " (" + ij + ")";
+                    dataname = groupname + " (" + ij + ")";
                     ij++;
                 }
                 Chart.DataSource.AddGroup(dataname);
@@ -64,11 +91,14 @@
             _maxValue = 0f;
             for (int i = 0; i < graphdatas.categories.Length; i++)
             {
-                for (int j = 0; j < graphdatas.groups.Length; j++)
+                for (int j = 0; j < rowCount; j++)
                 {
-                    double value = graphdatas.values[GetIndexFrom2D(i, j, graphdatas.categories.Length)];
-                    // Each value widens the range to one past itself and rounds outward, so zero
-                    // always stays inside. Values 3.2 and -5.5 give a max of 5 and a min of -7.
+                    double value = j < shown.Length
+                        ? ReadValue(i, shown[j])
+                        : rest.Sum(g => ReadValue(i, g));
+                    // Each value drawn widens the range to one past itself and rounds outward, so
+                    // zero always stays inside. Values 3.2 and -5.5 give a max of 5 and a min of
+                    // -7. Groups left out do not count, but the sum in the rest group does.
                     _maxValue = System.Math.Ceiling(System.Math.Max(value + 1, _maxValue));
                     _minValue = System.Math.Floor(System.Math.Min(value - 1, _minValue));
                     Chart.DataSource.SetValue(graphdatas.categories[i], Chart.DataSource.GetGroupName(j), value);
@@ -99,6 +129,45 @@
             {
                 StartCoroutine(ChangeHeight());
             }
+        }
+
+        // Returns indexes into graphdatas.groups in chart order. The sorts are stable, so groups of
+        // equal size keep the order of the data.
+        private int[] GetShownGroups()
+        {
+            int[] kept = Enumerable.Range(0, graphdatas.groups.Length).ToArray();
+            bool limited = maxGroups > 0 && maxGroups < kept.Length;
+            if (groupOrder == GroupOrder.AsGiven && !limited)
+            {
+                return kept;
+            }
+
+            double[] sizes = kept.Select(g => GetGroupSize(g)).ToArray();
+            if (limited)
+            {
+                // The largest groups are kept whatever the order, and go back to data order here.
+                kept = kept.OrderByDescending(g => sizes[g]).Take(maxGroups).OrderBy(g => g).ToArray();
+            }
+
+            switch (groupOrder)
+            {
+                case GroupOrder.LargestFirst:
+                    return kept.OrderByDescending(g => sizes[g]).ToArray();
+                case GroupOrder.SmallestFirst:
+                    return kept.OrderBy(g => sizes[g]).ToArray();
+                default:
+                    return kept;
+            }
+        }
+
+        // Returns the groups to sum up in the rest group, or none if there is to be no such group.
+        private int[] GetRestGroups(int[] shown)
+        {
+            if (!showRest)
+            {
+                return new int[0];
+            }
+            return Enumerable.Range(0, graphdatas.groups.Length).Except(shown).ToArray();
         }
 
         IEnumerator ChangeHeight()
@@ -131,5 +200,20 @@
             aspectRatioFitter.aspectRatio = (dx + 200f)/(dx+60f);
             Chart.HeightRatio = dy / 3f;
         }
+
+        private double GetGroupSize(int group)
+        {
+            double size = 0;
+            for (int i = 0; i < graphdatas.categories.Length; i++)
+            {
+                size += System.Math.Abs(ReadValue(i, group));
+            }
+            return size;
+        }
+
+        private double ReadValue(int category, int group)
+        {
+            return graphdatas.values[GetIndexFrom2D(category, group, graphdatas.categories.Length)];
+        }
     }
 }
